Asking for the FIDs touched since a given time goes wrong when client and server are in different time zones. DatabaseTime hands out the client's local time, but both GetFidTids overloads compare that wall clock directly with touch times taken from the server's sysdate. A client east of the server misses fresh changes; one west of it gets hours of old ones. The client's regional calendar can also distort the date sent. Local and UTC times should select rows by the server's clock under any regional settings. Times without a stated kind keep meaning server time, and ordering and job filtering stay the same.

The two ends of this class disagree about which clock a time belongs to. The header says the timestamps written here come from the server's sysdate, so a TOUCH_TS value is a wall clock reading in the server's zone. DatabaseTime, by its own description, parses the server's offset and converts the instant to the client's local time. Both GetFidTids overloads then take a DateTime, print its wall clock digits and wrap them in TO_DATE with no zone at all. If the value came from DatabaseTime, the digits are the client's and the column they are compared with is the server's.

When both machines share a zone this is harmless. Take a client at +02:00 and a server at +00:00. At 10:00:00 on the server, DatabaseTime gives 15.06.2024 12:00:00 local. A row touched at 10:05:00 server time is then tested with TOUCH_TS >= 15.06.2024 12:00:00, which is false, so the row is not returned. It never will be for that lastAccess, because its stamp stays below the bound. In the other direction, a client at -05:00 with a server at +01:00 sends a bound six hours too early and gets six hours of rows it has probably handled already.

There is a second, smaller fault in the same expression. lastAccess.ToString is called with a pattern but no culture, so the current culture's calendar decides the year. Under a Thai culture with the Buddhist calendar, 2024 prints as 2567, the bound lies centuries ahead and the query returns nothing. Since I am settling what this literal means, it should be formatted with the invariant culture, as a fixed pattern for a server needs.

The obvious alternative is to make DatabaseTime return the server's wall clock instead. I don't want that: other code may well compare it with DateTime.Now or show it to a user, and its documented contract is the client's local time. The place where the mistake happens is the comparison, so the conversion belongs there.

My first idea for the conversion is to send the instant in UTC and let Oracle express it at the server's current offset. That has a nasty corner. If the server moves to summer time between the moment lastAccess was taken and the moment of the query, the current offset is an hour larger than the one sysdate had then, and the bound lands an hour too late. Rows touched just before the switch would be skipped, even for a client in the same zone as the server, where today's comparison is right.

So I shift the client's wall clock by the present difference between the two zones. In SQL that is CAST(SYSTIMESTAMP AS DATE) minus CAST(SYSTIMESTAMP AT TIME ZONE the client's offset AS DATE), a number of days added to the TO_DATE literal. For two machines in one zone the difference is zero and the bound is exactly what it is now, on switch days too. For zones that change at the same instant the difference is constant. What remains is a pair of zones that switch at different times, queried across one of those switches; the bound can then be off by the change in their difference. Only a stored offset or UTC column would cure that, and I am not touching the table.

In the first example, a query run at 10:05 server time computes 10:05 minus 12:05, which is minus two hours. The bound becomes 12:00:00 minus two hours, so 10:00:00, and the 10:05:00 row is returned. In the second example the shift is plus six hours, so the stale rows drop out. I use SYSTIMESTAMP on both sides rather than mixing in SYSDATE, so both casts treat the fraction of a second alike and the difference is the plain zone offset. The client's offset is taken from DateTime.Now, not from lastAccess, because both offsets have to describe the same moment.

DateTime.Kind decides whether to shift. A value parsed with an offset, as DatabaseTime's is, comes back as Local, so it takes the new path. A Utc value is turned into local time first and then follows the same route. An Unspecified value says nothing about a zone; it could be a TOUCH_TS read straight from the database, or DateTime.MinValue meaning everything. Those keep their present meaning as server wall clock, with only the culture fixed. A caller that holds server digits in a value marked Local would now be shifted; I think that is unlikely, but it still has to be checked.

Remembering the server's offset in the object when DatabaseTime is read is tempting, but the factory returns a new OracleUFID for a connection, so the instance that reads the time need not be the one that runs the query. Doing the arithmetic inside the statement needs no state and no extra round trip. The constructor stays as it is.

The two overloads repeat the same reader loop and differ only in the locked condition. Repairing the bound twice in two long concatenated strings is how they would drift apart, so each overload should only state its condition, and one private method should run the query and fill the FidTidArray. The column order, the ORDER BY F_CLASS_ID, FID and the locked test are carried over. The .NET pattern and the Oracle pattern must describe the same text, so I keep them side by side as constants.

Whole-second precision stays. Dropping the fraction means rows touched earlier in the same second come back again, which is the safe direction, and the ref parameter is still left unassigned. Neither is part of this problem. The comments on the file header, DatabaseTime and the overloads should say which clock applies, since the confusion starts there.

Tests should pin down a Local value with the client zone east and west of the server, the matching Utc value giving the same rows, and an Unspecified value compared digit for digit. A same-zone case should return what it returns now. One run under a Thai culture should show the Gregorian year in the bound, and the job overload should still let through both null and matching locked values.

@@ -2,10 +2,13 @@
  * Maintains TB_UFID, which maps each FID to its feature class ID and a touch timestamp. It reads
  * the pairs touched since a given time, deletes entries whose FID is in neither job versions nor
  * non-job tables, and re-inserts missing entries from a feature class table. Timestamps written
- * here come from the server's sysdate, and DatabaseTime reads the server clock as well.
+ * here come from the server's sysdate, and DatabaseTime reads the server clock as well but returns
+ * it as client local time. GetFidTids therefore shifts local and UTC times to the server's wall
+ * clock before it compares them with TOUCH_TS.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.DAL.Common;
@@ -20,12 +23,17 @@
     /// </summary>
     public class OracleUFID : CommonUFID
     {
+        // The same whole-second pattern, once for DateTime.ToString and once for Oracle's TO_DATE.
+        private const string ClientDateFormat = "dd.MM.yyyy HH:mm:ss";
+        private const string ServerDateFormat = "dd.mm.yyyy HH24:MI:SS";
+
         public OracleUFID(TBConnection tbConnection) : base(tbConnection) { }
 
         /// <summary>
         /// Reads SYSTIMESTAMP with its time zone offset, such as "+01:00" at the end. The zzz
         /// pattern parses that offset, and ParseExact converts the instant to the client's local
-        /// time.
+        /// time. The result can be passed to GetFidTids, which shifts it back to the server's wall
+        /// clock.
         /// </summary>
         public override DateTime DatabaseTime
         {
@@ -38,37 +46,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pairs touched since lastAccess. Local and UTC times are shifted to the
+        /// server's wall clock, times of unspecified kind are taken as server time already. The ref
+        /// value is not changed here.
+        /// </summary>
         public override FidTidArray GetFidTids(ref DateTime lastAccess)
         {
-            FidTidArray result = new FidTidArray();
-            // lastAccess is formatted to whole seconds, so fractions are dropped and rows touched
-            // earlier in that same second are returned again. The ref value is not changed here,
-            // and results are ordered by class, then FID.
-            using (Command cmd = new Command("SELECT fid, f_class_id from TB_UFID WHERE TOUCH_TS >= TO_DATE('"+ lastAccess.ToString("dd.MM.yyyy HH:mm:ss") +"','dd.mm.yyyy HH24:MI:SS') "+ " ORDER BY F_CLASS_ID, FID", tbConnection))
-            using (DataReader reader = cmd.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    result.Add(new FidTidPair(reader.GetInt64(0), reader.GetInt64(1)));
-                }
-            }
-            return result;
+            return ReadFidTids("TOUCH_TS >= " + ToServerDate(lastAccess));
         }
 
+        /// <summary>
+        /// Same query, limited to rows whose locked column equals jobId or is null.
+        /// </summary>
         public override FidTidArray GetFidTids(ref DateTime lastAccess, long jobId)
         {
-            FidTidArray result = new FidTidArray();
-            // Same query, limited to rows whose locked column equals jobId or is null.
-            using (Command cmd = new Command("SELECT fid, f_class_id from TB_UFID WHERE (locked = " + jobId + " or locked is null) AND TOUCH_TS >= TO_DATE('" + lastAccess.ToString("dd.MM.yyyy HH:mm:ss") + "','dd.mm.yyyy HH24:MI:SS') " + " ORDER BY F_CLASS_ID, FID", tbConnection))
-            using (DataReader reader = cmd.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    result.Add(new FidTidPair(reader.GetInt64(0), reader.GetInt64(1)));
-                }
-            }
-            return result;
+            return ReadFidTids("(locked = " + jobId + " or locked is null) AND TOUCH_TS >= " + ToServerDate(lastAccess));
         }
+
         /// <summary>
         /// Deletes TB_UFID rows whose FID is neither in TB_JOB_VERSION nor in any table feature
         /// class that is not job enabled. With two such classes A and B the subquery reads "SELECT
@@ -116,6 +111,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the TB_UFID pairs that meet the condition, ordered by class, then FID.
+        /// </summary>
+        private FidTidArray ReadFidTids(string condition)
+        {
+            FidTidArray result = new FidTidArray();
+            using (Command cmd = new Command("SELECT fid, f_class_id from TB_UFID WHERE " + condition + " ORDER BY F_CLASS_ID, FID", tbConnection))
+            using (DataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    result.Add(new FidTidPair(reader.GetInt64(0), reader.GetInt64(1)));
+                }
+            }
+            return result;
+        }
 
+        /// <summary>
+        /// Returns an SQL expression for the given time on the server's wall clock, as sysdate
+        /// would show it.
+        /// </summary>
+        private static string ToServerDate(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Unspecified)
+            {
+                return ToDateLiteral(time);
+            }
+
+            // Shift by the present difference between server and client zone. It is zero when both
+            // share a zone, also if daylight saving time has started or ended since the given time.
+            string clientOffset = DateTime.Now.ToString("zzz", CultureInfo.InvariantCulture);
+            return ToDateLiteral(time.ToLocalTime()) +
+                   " + (CAST(SYSTIMESTAMP AS DATE) - CAST(SYSTIMESTAMP AT TIME ZONE '" + clientOffset + "' AS DATE))";
+        }
+
+        private static string ToDateLiteral(DateTime time)
+        {
+            // The time is formatted to whole seconds, so fractions are dropped and rows touched
+            // earlier in that same second are returned again.
+            return "TO_DATE('" + time.ToString(ClientDateFormat, CultureInfo.InvariantCulture) + "','" + ServerDateFormat + "')";
+        }
     }
 }
